The textures command can only call a parameterless entry point. If the textures add-in exposes an entry point that takes the running Revit application, the call fails and users get the generic "could not open" message. The command should hand over the current application when the entry point accepts it.

Right now the command looks up `ShowLibraryWindowFromSuite`, then `ShowLibraryWindow`, by name and flags only, and calls `method.Invoke(null, null)`. Suppose the found method takes a `UIApplication`. The invoke then throws a parameter-count exception, which lands in the catch-all and shows `TexturesOpenFailedMessage`, even though the add-in is loaded and the entry point exists. There is a second problem. If the textures app overloads either name, `GetMethod(name, flags)` throws an ambiguous-match exception and ends in the same failure dialog. An add-in window that wants to attach to the live session, raise events, or read the active document needs the `UIApplication`, and `commandData.Application` is already at hand.

I will resolve each name by exact signature. I look first for an overload taking a single `UIApplication`, then for a parameterless one. The suite entry point still comes before the plain one, so the search order is: suite with application, suite parameterless, plain with application, plain parameterless. I considered keeping the loose lookup and building arguments from whatever parameters it reports. That still trips on overloads, though, and could call methods with signatures we do not understand. Exact signatures are explicit and avoid both problems. A small private helper keeps the two lookups readable. Then the argument array depends on the chosen method's parameter count: one parameter means `commandData.Application`, and none means null as before.

Example: a textures app with only `static bool ShowLibraryWindowFromSuite(UIApplication app)`. Today the invoke throws and the user sees the open-failed dialog. With the change, the method is called with the application, and a `true` result shows no dialog. A textures app with a single parameterless `ShowLibraryWindow()` behaves exactly as today.

One edge changes. A public static method with some other signature used to be picked and then fail at invoke with the open-failed message. Now it is skipped, so the search falls through to the other name or ends with `TexturesCommandNotFoundMessage`. That message is more accurate. The bool return check is unchanged. Where the textures assembly is not loaded, as in the existing start test, the command still returns Succeeded before any lookup. A useful test would pin the `UIApplication` overload being preferred over the parameterless one.

@@ -34,16 +34,20 @@
             }
 
             // The suite-specific entry point is preferred, and the plain library window is the
-            // fallback.
-            var method = texturesAppType.GetMethod("ShowLibraryWindowFromSuite", BindingFlags.Static | BindingFlags.Public)
-                ?? texturesAppType.GetMethod("ShowLibraryWindow", BindingFlags.Static | BindingFlags.Public);
+            // fallback. For each name an overload taking the UIApplication wins over a
+            // parameterless one.
+            var method = FindEntryPoint(texturesAppType, "ShowLibraryWindowFromSuite")
+                ?? FindEntryPoint(texturesAppType, "ShowLibraryWindow");
             if (method == null)
             {
                 TaskDialog.Show("Texturas PRO", ModernLocalization.TexturesCommandNotFoundMessage);
                 return Result.Succeeded;
             }
 
-            var result = method.Invoke(null, null);
+            var arguments = method.GetParameters().Length == 1
+                ? new object[] { commandData.Application }
+                : null;
+            var result = method.Invoke(null, arguments);
             // Only a bool-returning entry point can report failure; for a void method the result
             // is null, so the cast happens only after the return-type check.
             if (method.ReturnType == typeof(bool) && !(bool)result!)
@@ -62,6 +66,14 @@
         }
     }
 
+    private static MethodInfo? FindEntryPoint(Type type, string name)
+    {
+        // Only the two supported signatures are accepted, which also avoids ambiguity when the
+        // entry point is overloaded.
+        return type.GetMethod(name, BindingFlags.Static | BindingFlags.Public, null, new[] { typeof(UIApplication) }, null)
+            ?? type.GetMethod(name, BindingFlags.Static | BindingFlags.Public, null, Type.EmptyTypes, null);
+    }
+
     private static Assembly? GetLoadedTexturesAssembly()
     {
         // Only assemblies already loaded are searched and nothing is loaded from disk, so an
